When a continuous acquisition runs through this adapter, nothing records how far the block reads fell behind the board. The number of waiting samples can be asked for at any moment, but a brief stall between two polls leaves no trace, so it is hard to choose a block size or reading interval with confidence. Let a user of the adapter switch on tracking, off by default, of the most samples found waiting when a block read begins. The figure should start afresh with every Start. With tracking off, reads must behave exactly as they do now.

Today the adapter is a pure pass-through for block reads. Each of the four ReadData overloads has a single statement that hands the buffer, the optional samplesPerChannel and the timeout to the same method on AIRawTask. Start is just as thin. So the adapter sits on the path of every block read made through it, yet keeps no memory of what the driver was holding when any of them began.

That matters in continuous acquisition, where the board fills a queue and the program drains it. If the draining side pauses, the queue grows and then shrinks again once reads resume. An instantaneous count only shows this if someone happens to ask during the pause. A high-water mark answers the useful question afterwards: how close did this run come to being too slow?

I want the count taken just before the driver read, not just after it. The queue is at its fullest right before it is drained, and a read removes exactly the samples I want to count. If 1000 samples are waiting and the caller reads 1000, a count taken afterwards could be close to zero and would hide the fill level. Taking it first also means that a read which ends in a timeout still contributes the level it started from.

Take a run in which three successive block reads begin with 400, 2600 and 900 samples waiting. Under the present lines all three go to the driver and the 2600 is lost. With tracking on, PeakBacklog reads 400 after the first read, 2600 after the second and still 2600 after the third, because 900 does not exceed it. With tracking off, the same three reads leave it at 0.

I make tracking opt-in because it costs one additional query of AvailableSamples per block read. That query is probably cheap, but it is still a driver call that existing callers do not make today, and it could conceivably raise its own error ahead of the one the read would raise, for instance on a task that is not running. With TrackPeakBacklog left at false, the helper returns before touching the driver, so the reads keep their present sequence of driver calls and their present exceptions.

The switch is a settable property and not a constructor argument. The device configuration refers to this class through typeof, so instances are probably built by reflection from the board number alone. Even an optional second parameter could break that kind of construction, since the lookup may match on the exact argument list. A property leaves the constructor's signature untouched and also lets someone turn tracking on in the middle of a run, in which case only reads from then on are counted.

Start clears the peak, so each run reports its own figure. I clear it before calling the driver's Start, not after. If another thread is already waiting to read, clearing afterwards could wipe out a value recorded in the first moments of the new run. The price is that a Start which throws has already discarded the previous figure, which seems acceptable for a diagnostic. A run that ended with a peak of 2600 therefore shows 0 as soon as the next Start is entered, while Stop leaves the value available for inspection.

All four overloads have to take part, whether the buffer is one- or two-dimensional and whether or not a sample count is passed. Missing one would make the figure depend on which signature a caller picked. Because the count comes from the driver and not from the buffer, I need no assumption about which dimension of a two-dimensional array holds the channels. The single-point read stays out of it, since the feature is about draining blocks.

There are limits that the documentation should state plainly. A read that begins with 200 samples waiting and then blocks for more records 200, not the level reached while it waits. In a finite acquisition the figure only tells how much of the record had arrived, not that the reader was late. Also, the configuration form takes AIRawTask out of the adapter, and any read or start made directly on that object bypasses the tracking.

I considered recording every count so that a caller could plot it, but that needs storage that grows with the run and a policy for trimming it. One integer answers the sizing question. I also leave out any comparison with a buffer limit, because these lines hold no such limit and a guessed threshold would mislead.

A test would need a board or a simulated driver, since the task object is created inside the adapter. It should pin down that the peak stays 0 with tracking off, that it rises and never falls within a run, that each of the four overloads contributes to it, and that Start resets it. The opening comment also needs a sentence, because block reads are no longer always a bare pass-through.

@@ -2,6 +2,8 @@
  * Adapts a JYPXI62022AITask to SPAITaskBase and, unlike most adapters shown, is declared public.
  * The driver is created from the board number and held for the adapter's life. Getters, all block
  * reads, the single-point read, Start, Stop and WaitUntilDone call straight through to it.
+ * Backlog tracking is the one addition: when it is switched on, each block read first notes how
+ * many samples the driver is holding, and the largest count since the last Start is kept.
  * Calibration is reported as never disabled, and Commit does nothing.
  */
 using System;
@@ -14,6 +16,27 @@
     public class SPJYPXI62022AITask : SPAITaskBase
     {
         public JYPXI62022AITask AIRawTask { get; }
+
+        /// <summary>
+        /// Whether each block read first records how many samples the driver is holding.
+        /// Off by default, in which case the reads make no extra driver call. It may be changed
+        /// at any time; reads made while it is off are not counted.
+        /// </summary>
+        public bool TrackPeakBacklog { get; set; }
+
+        /// <summary>
+        /// The most samples found waiting at the beginning of a tracked block read since the last
+        /// Start, in the same unit as GetAvailableSamples, or 0 when no read has been tracked.
+        /// </summary>
+        /// <remarks>
+        /// In a continuous acquisition, a value that keeps climbing means that the reads do not
+        /// keep up with the board. In a finite one it only shows how much of the record had
+        /// arrived before it was read.
+        /// Samples that arrive while a read is waiting are not counted, and neither are calls made
+        /// directly on AIRawTask.
+        /// </remarks>
+        public int PeakBacklog { get; private set; }
+
         public SPJYPXI62022AITask(object boardNum)
         {
             AIRawTask = new JYPXI62022AITask(Convert.ToInt32(boardNum));
@@ -46,23 +69,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises the recorded peak if more samples are waiting now than at any earlier tracked read.
+        /// </summary>
+        private void NoteBacklog()
+        {
+            if (!TrackPeakBacklog)
+            {
+                return;
+            }
+
+            // This has to run before the driver read, because the read takes the waiting samples
+            // away.
+            int waiting = AIRawTask.AvailableSamples;
+            if (waiting > PeakBacklog)
+            {
+                PeakBacklog = waiting;
+            }
+        }
+
         public override void ReadData(ref double[,] buf, int timeOut)
         {
+            NoteBacklog();
             AIRawTask.ReadData(ref buf, timeOut);
         }
 
         public override void ReadData(ref double[] buf, int timeOut)
         {
+            NoteBacklog();
             AIRawTask.ReadData(ref buf, timeOut);
         }
 
         public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
         {
+            NoteBacklog();
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
         public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
         {
+            NoteBacklog();
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
@@ -75,6 +121,9 @@
 
         public override void Start()
         {
+            // The peak is cleared before the driver starts, so that a read made early in the new
+            // run is not wiped out.
+            PeakBacklog = 0;
             AIRawTask.Start();
         }
 
